Other systems can react when the player jumps, gets hurt or swipes, but nothing outside the player object can tell that a touch has become a charge hold, how long it has lasted, or whether it ended in a release or was called off. A charge meter or tutorial step would have to guess from raw touches.

Let other code ask whether a hold is active and for how long, and be told once when each hold starts and once when it ends, including when input is blocked or the player object is disabled. A hold must be over as soon as the finger lifts, never carried into the next touch. Character controls otherwise stay the same.

The hold state already exists, but it is a private bool called isHolding, and only the input code uses it. Swipes have a public static event, OnPlayerSwiped, with a delta and a gesture time. Holds have no counterpart, although the class decides exactly when one begins and ends. That decision depends on smoothed movement, a threshold and a delay, so any outside code that tried to work it out again would drift from what the character is actually told.

The state is also written loosely. While a touch qualifies as a hold, isHolding is set to true on every frame, so there is no single point that means the hold has started. On the way out, one branch sets it to false together with a PlayerActionCancel, and the final fallback branch sets it to false with no condition at all. Raising events beside those assignments would announce a start on every held frame and an end on every idle one.

The third exit is the easiest to overlook. When the finger lifts, the code calls PlayerActionRelease or PlayerActionCancel and leaves isHolding alone. The flag falls only when the fallback branch runs on a later frame. That branch no longer knows whether the touch ended in a release, so an end event raised there could not say which outcome took place. The end has to be recorded where the outcome is decided.

I therefore want two small private methods, BeginHold and EndHold, to be the only places that change isHolding. BeginHold returns at once if a hold is already open, and EndHold returns at once if none is. The input code can then keep its present shape and call them as often as it likes, while listeners still hear exactly one start and one end per hold. Putting the guard inside the methods is safer than trusting every call site to check first.

For the public side I follow what the class already does: static getters that go through the stored instance and fall back to a neutral value, and static events with their own delegate types. IsPlayerHolding returns false without an instance, and GetPlayerHoldTime returns 0 when there is no instance or no open hold. A meter can poll the time each frame, while a tutorial stage can subscribe, much as one already waits on OnFruitSold.

The end event carries a bool and a duration. The bool is true only when the touch ended through PlayerActionRelease, and false for every other ending. I considered two separate events for release and cancel, but a listener that hides a meter would then need both subscriptions and could easily forget one. One event with the outcome in it makes the common case simple and still lets a listener tell a finished charge from an abandoned one.

The duration needs its own start time. timeOfSwipeStart marks the touch, and a hold can only begin once the touch has outlasted chargeStartTime, possibly after some movement as well. Measuring from the touch would count time in which nothing was charging. So BeginHold stores Time.time in timeOfHoldStart, and both the getter and the end event subtract from that. It is the same clock the gesture times use, which keeps the figures comparable.

Take a touch that starts at time 10.0, first qualifies as a hold at 10.2 and is released nearly still at 11.0 with input accepted. Today isHolding is set again on every frame from 10.2 onward, the character gets its release at 11.0, and no other code learns anything. With the new methods the start is announced once at 10.2, GetPlayerHoldTime gives about 0.5 at 10.7, and the end arrives at 11.0 with true and about 0.8.

Now take the same hold, but the finger moves past the threshold at 10.6 while the hold is not locked. Today the flag drops and the character gets one cancel. Afterwards it still gets exactly one cancel, and listeners get the end with false and about 0.4. If the finger settles again within the same touch, that is a second hold with its own start, which matches how the input code already treats it.

Order matters for listeners. I call the character first and raise the hold event afterwards, in the same way that PlayerSwipe runs before OnPlayerSwiped. If a release causes a jump event straight away, as it probably can, a jump listener can still read the hold time that led to it. Inside EndHold the duration is computed and the flag cleared before the event goes out, so anyone who asks IsPlayerHolding from the end handler already gets false.

Closing the hold at lift has one small effect on the character side. At present, if a new touch begins before the fallback branch has run, the flag is probably still set, and the early frames of that touch can then trigger a cancel for a hold that belongs to the previous one. With the flag cleared at lift, that stray cancel goes away. I count this as part of the request, since a hold that leaks into the next touch would also give listeners a wrong ending.

When input becomes blocked in the middle of a touch, the fallback branch today drops the flag without sending the character a cancel. I keep that silence towards the character, because sending one would change how a charge behaves around a pause, and nobody asks for that. Listeners do get an end with false. If the finger is still down and still when input returns, a new hold starts and its time counts from that point rather than from before the block.

The events are static, so subscribers can outlive the player object. If it is disabled during a hold, a meter would otherwise stay on screen waiting for an end that never comes. OnDisable already drops the market subscription, so it is the natural place to close an open hold as well. Listeners that are torn down along with the scene should unsubscribe in their own OnDisable, as with any static event, and that is worth checking for each new subscriber.

A test should pin the count and the outcome: many held frames give one start, a lift with input accepted gives one end with true, and movement past the threshold, blocked input and disabling each give one end with false. A tap shorter than maxTimeToAutoTap, .065 seconds, should still release the character without raising either hold event, provided that it never qualified as a hold. Two touches in quick succession should show that the second one begins with IsPlayerHolding false.

@@ -49,7 +49,15 @@
     /// </summary>
     private float maxTimeToAutoTap = .065f;
 
+    /// <summary>
+    /// Changed only by BeginHold and EndHold, so each hold is announced once when it starts and
+    /// once when it ends.
+    /// </summary>
     private bool isHolding;
+    /// <summary>
+    /// When the current hold began, which is later than the start of the touch itself.
+    /// </summary>
+    private float timeOfHoldStart;
 
     /// <summary>
     /// Set true by the character's death event and reset to false in CreateCharacter, so a respawn
@@ -82,6 +90,16 @@
 
     public delegate void PlayerSwipeAction(Vector2 swipeDelta, float gestureTime);
     public static event PlayerSwipeAction OnPlayerSwiped;
+
+    public delegate void PlayerHoldStartedAction();
+    public static event PlayerHoldStartedAction OnPlayerHoldStarted;
+
+    /// <summary>
+    /// released is true when the hold ended in an action release, and false when it was cancelled
+    /// or cut short. holdTime is in seconds, counted from the start of the hold.
+    /// </summary>
+    public delegate void PlayerHoldEndedAction(bool released, float holdTime);
+    public static event PlayerHoldEndedAction OnPlayerHoldEnded;
 #endregion
 
     public static bool IsThereAPlayer()
@@ -272,6 +290,29 @@
             instance.isHoldLocked = false;
     }
 
+    /// <summary>
+    /// True from the moment a touch becomes a charge hold until that hold ends. A touch that has
+    /// not become a hold reports false.
+    /// </summary>
+    public static bool IsPlayerHolding()
+    {
+        if(instance)
+            return instance.isHolding;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds since the current hold began, or 0 when there is no hold.
+    /// </summary>
+    public static float GetPlayerHoldTime()
+    {
+        if(instance && instance.isHolding)
+            return Time.time - instance.timeOfHoldStart;
+
+        return 0f;
+    }
+
 #region Event Listening
     void OnEnable()
     {
@@ -281,6 +322,10 @@
     void OnDisable()
     {
         FruitMarketMenu.OnFruitMarketEntered -= PlayerEnteredMarket;
+
+        // Listeners of the static hold events can outlive this object, so an open hold is closed
+        // here.
+        EndHold(false);
     }
 #endregion
 
@@ -466,10 +511,12 @@
             if((smoothMovement.magnitude < holdStillThreshold || Time.time - timeOfSwipeStart < maxTimeToAutoTap) && CanAcceptPlayerInput())
             {
                 characterInstance.PlayerActionRelease();
+                EndHold(true);
             }
             else
             {
                 characterInstance.PlayerActionCancel();
+                EndHold(false);
             }
 
             // Each touch end clears the lock, so a LockPlayerHold call lasts for one touch only.
@@ -481,8 +528,8 @@
             // PlayerActionHold is called every frame this holds.
             if(smoothMovement.magnitude < holdStillThreshold && Time.time - timeOfSwipeStart > chargeStartTime)
             {
-                isHolding = true;
                 characterInstance.PlayerActionHold();
+                BeginHold();
             }
             else
             {
@@ -490,8 +537,8 @@
                 // transition.
                 if(isHolding)
                 {
-                    isHolding = false;
                     characterInstance.PlayerActionCancel();
+                    EndHold(false);
                 }
             }
 
@@ -514,9 +561,9 @@
         }
         else
         {
-            // When not touching, or when input is blocked mid-touch, the flag is dropped without
-            // sending a cancel.
-            isHolding = false;
+            // When input is blocked mid-touch, an open hold is ended for listeners without sending
+            // the character a cancel. When not touching, there is normally no hold left to end.
+            EndHold(false);
         }
     }
 #endregion
@@ -551,6 +598,39 @@
             OnPlayerHurt(damageTaken);
     }
 
+    /// <summary>
+    /// Called on every held frame. Only the first call of a hold stamps the time and tells
+    /// listeners.
+    /// </summary>
+    private void BeginHold()
+    {
+        if(isHolding)
+            return;
+
+        isHolding = true;
+        timeOfHoldStart = Time.time;
+
+        if(OnPlayerHoldStarted != null)
+            OnPlayerHoldStarted();
+    }
+
+    /// <summary>
+    /// Does nothing when no hold is open, so every path that might end a hold can call it.
+    /// </summary>
+    private void EndHold(bool released)
+    {
+        if(!isHolding)
+            return;
+
+        // The flag is cleared before listeners run, so IsPlayerHolding already reports false to
+        // them.
+        float holdTime = Time.time - timeOfHoldStart;
+        isHolding = false;
+
+        if(OnPlayerHoldEnded != null)
+            OnPlayerHoldEnded(released, holdTime);
+    }
+
     private void PlayerEnteredMarket()
     {
         if(OnPlayerEnteredMarket != null)
